The service form refuses to save when both the transfer-application and large-amount-application options are ticked, but the user learns this only from a warning at save time, and nothing on the form shows which boxes clash. Show the two conflicting options in red as soon as the user moves off either one, and also on a refused save. Return them to their normal colour once the conflict is gone.

BeforeSave is the only place where the two options meet. It tests whether chkVTOQLTYPROB and cbVSpClmAppl are both checked, shows warning 31693 and returns false. The rule itself is fine, but the feedback is late and leaves no trace: once the message box is closed, nothing in this code marks the two boxes, so the user has to remember which options it was about. The constructor only calls InitializeComponent, so this class adds no earlier check of the pair there.

I want one method that evaluates the pair, updates the colours and returns the result, so that the hint and the save check can never disagree. BeforeSave calls it in place of its own condition, and the Leave event of both boxes calls it too. I choose Leave because it comes with every Windows Forms control; whether CheckBoxControl offers a change event of its own still has to be checked. Showing warning 31693 on Leave would be the obvious alternative, but a modal box each time someone tabs past would be a nuisance while they are still making up their mind. Unticking the other box automatically would silently discard a choice, so I leave that alone as well.

Colour handling needs a little care. I do not want to assume what the normal text colour is, so I store each box's ForeColor at the moment the pair turns red and put it back when the conflict ends. A flag records whether the mark is on. Without it, a second refused save would store red as the normal colour and the boxes would never recover. When the state has not changed, the method returns early and touches nothing.

Take both boxes ticked and the focus moving off one of them. At present nothing happens; with the change both turn red and no message appears. Saving in that state gives warning 31693 and false, as it does now, with the boxes already red while the message is open. If the user then unticks cbVSpClmAppl and saves without leaving it, the method yields false, both colours are restored and BeforeSave returns true. With only one box ticked, or neither, the result stays true and no colour changes.

One limit remains: the mark is refreshed only on Leave and on save, so if another record is loaded by code, a red mark can linger until one of those happens. I accept that for a hint, because the save decision always reads the current Checked values. It also has to be checked on screen that the control passes ForeColor on to its label, which it probably does. A test should pin down the four tick combinations for the save result, two refused saves in a row followed by a correction that brings back the original colours, and that leaving a box never raises the message.

@@ -21,6 +21,10 @@
         CheckBoxControl chkToNoEngine;
         CheckBoxControl chkVIgnoreDSale;
         CheckBoxControl chkVIgnoreNMile;
+        // Whether the two exclusive options are shown in red, and their colours from before that.
+        private bool applConflictMarked = false;
+        private System.Drawing.Color qltyProbForeColor;
+        private System.Drawing.Color spClmApplForeColor;
 
         protected override void Dispose(bool disposing)
         {
@@ -268,6 +272,36 @@
         public UI_SVC_0030_BRADALOR()
         {
             InitializeComponent();
+            this.chkVTOQLTYPROB.Leave += new System.EventHandler(this.ApplOption_Leave);
+            this.cbVSpClmAppl.Leave += new System.EventHandler(this.ApplOption_Leave);
+        }
+
+        private void ApplOption_Leave(object sender, System.EventArgs e)
+        {
+            MarkApplConflict();
+        }
+
+        /// <summary>
+        /// Shows the two exclusive options in red while both are checked and restores their colours
+        /// otherwise. Returns whether both are checked.
+        /// </summary>
+        private bool MarkApplConflict()
+        {
+            bool conflict = this.chkVTOQLTYPROB.Checked == true && this.cbVSpClmAppl.Checked == true;
+            // Already in the right state; saving the colours again would store red as the normal one.
+            if (conflict == this.applConflictMarked)
+            {
+                return conflict;
+            }
+            if (conflict)
+            {
+                this.qltyProbForeColor = this.chkVTOQLTYPROB.ForeColor;
+                this.spClmApplForeColor = this.cbVSpClmAppl.ForeColor;
+            }
+            this.chkVTOQLTYPROB.ForeColor = conflict ? System.Drawing.Color.Red : this.qltyProbForeColor;
+            this.cbVSpClmAppl.ForeColor = conflict ? System.Drawing.Color.Red : this.spClmApplForeColor;
+            this.applConflictMarked = conflict;
+            return conflict;
         }
 
         protected override bool BeforeSave()
@@ -276,7 +310,7 @@
 
             //校验增加逻辑
             //对应让渡申请单和对应大金额申请单，互斥。
-            if (this.chkVTOQLTYPROB.Checked == true && this.cbVSpClmAppl.Checked == true)
+            if (MarkApplConflict())
             {
                 flag = false;
                 MessageBoxHelper.MessageBoxWarning("31693");
